The level tests cover less than they seem to. The stat screen is only ever checked with zero shots, zero deaths and an unrevealed platform, so nothing shows that its numbers follow play. Continue is checked only from level 1 and level 5, never from the levels in between. Only one death is ever checked, so nothing shows that a second death adds to the count, refills the gun and resets the dead texture again. A few steps also lack their "before" state: the gun after a shot, the Goal before the switch, and the collectible count before pickup.

The file drives level 1 through the Play helpers and reads game objects back by name. Its header says it covers level 1 and level 5 once. Almost every test there checks only the first pass through a mechanic, and several check a value only after it changes. Each gap below is one I can close with helpers the file already uses.

Take the stat screen first. The Goal test grabs the collectible, touches the maze switch and the Goal, and then reads four labels. The labels read "Collectibles:1/1", "Invisible Platforms:0/1", "Shots Fired:0" and "Deaths:0". Three of those four numbers are zero. A screen that printed constants for shots and deaths would pass, and so would one that never read the reveal count. So I want a second run where each line reads something different. In that run the collectible is left behind, the platform is revealed, one shot is fired and the player dies once. The expected labels are then "Collectibles:0/1", "Invisible Platforms:1/1", "Shots Fired:1" and "Deaths:1".

Getting there uses only steps the file already trusts. Touching TutorialGun and then Fire1 fires one shot, as the spikes test shows. Moving the player to (7, 0, 7) and touching Spikes kills it. The hazard test shows that 280 frames later the player is back at the origin when no checkpoint was touched. Those 280 frames also pass the frame-55 point by which the platform and the collectible are counted. Touching "InvisPlatform_1/Trigger" reveals the platform, and the first test shows that bumps platformsRevealed to 1. The switch and the Goal then bring up the stat screen. After 251 frames every line is drawn and Continue shows.

Matching those labels needs care. The existing asserts compare whole record entries, colour suffix included, and they pick colour or no colour per line. I do not know which colour a line takes for a non-zero count, and pinning it is not the point of this test. So I match each line by its text and its x and y position with a predicate and StartsWith. Assert.Contains with a predicate is the same xUnit form the file already uses with DoesNotContain. The y positions 284, 334, 384 and 434 come from the existing comment about the 50-pixel spacing. I leave the widths and heights out, since the collectibles line has height 30 and the others 70. I also assert platformsRevealed 1 and collectiblesGotten 0 straight from Stats. If a label is wrong, that shows whether the stat or the screen is at fault.

Next is Continue. The Goal test checks that Continue from level 1 loads level 2. Its second half checks that level 5 wraps to level 0. Nothing checks levels 2, 3 and 4, where an off-by-one or a wrong wrap condition would most likely hide. The level-5 half already shows how to bring the screen up without finding each level's goal: start the level, wait a frame, enable the StatScreen on "StatsScreen", and wait 251 frames. I write a theory over 2, 3 and 4. It asserts Continue shows, clicks it, and expects loadedLevel to be level + 1, the cursor locked and timeScale 1. For level 3, the current code only promises that level 1 goes to 2 and 5 goes to 0. The new case requires 3 to go to 4.

I use Theory with InlineData rather than a loop inside one Fact. A loop like the hazard test's would report one failure for all three levels and stop at the first. Theory and InlineData come from Xunit, which the file already imports, so no new using line is needed. I do not add an assert that Continue is hidden one frame earlier. The existing code only establishes that it shows after 251 frames, not the exact first frame.

Repeated deaths are the third gap. The hazard test loops over two hazards, but it restarts level 1 each time, so respawnCount is 1 in both passes. That says nothing about a second death in one level. I want a test that dies twice on one level. After the first respawn, respawnCount should be 1, and after the second, 2. Each shot fired just before a death should be refilled, so bulletsLeft goes from 2 back to 3 both times.

The spikes test's closing comment says that 80 frames after the respawn the dead texture is hidden and fadeInOver is false, "ready for the next death". So each loop pass waits those 80 frames and asserts DeadTexture is inactive before the next touch. That keeps the second death from landing while the first fade is still running, which would test something else. I look the texture up with Play.Find while it is inactive. The turret test already does this with "Menu/PauseMenu" after the attack turns it off, so Play.Find does reach inactive objects. The test ends by checking timeScale is 1.

There are three smaller sharpenings, each adding a check of the state before a change. In the spikes test, the comment before Fire1 says one shot leaves 2 of 3 and that the respawn brings light2 "on again". Neither value is asserted before the death. Only the restored 3 and the lit light2 are. I assert bulletsLeft is 2 and light2 is disabled right after the shot. Without that, a test where the shot never fired would pass the later checks just the same. The comment already claims both facts, so it stays true.

In the maze switch test, the Goal's activeSelf is checked only after the touch. The Goal test's comment says touching MazeSwitch "first brings out the Goal", which implies it is hidden before. If it were active from the start, the current assert would pass without proving anything. I assert the Goal is inactive after the 10 frames and before the touch, and I widen the comment above the touch to say so.

In the collectible test, collectiblesGotten is read only after the touch. An assert of 0 after the 55 frames and before the touch shows the pickup is what moves it to 1.

Finally, the file header must stay true. It says the file drives level 1 and level 5 once. After this change it also drives levels 2 to 4 for Continue, covers repeated deaths, and covers the stat screen with non-zero counts. I rewrite those header lines and leave the sentence about frame counts as it is.

Nothing here loosens an existing check, and no existing test's steps change apart from the added asserts. The new tests rely only on Levels, Play, Stats, Player, GUI.record, Application.loadedLevel, Screen.lockCursor and Time.timeScale, exactly as the file already calls them. Together these tests pin down that the stat screen's numbers follow play, that Continue steps one level forward from every level but the last, and that deaths add up within a level.

@@ -1,8 +1,9 @@
 /*
- * Drives level 1, and level 5 once, through the Play helpers and checks the game's objects by
- * name. It covers invisible platforms and collectibles with their counts in GameStats, turrets and
- * the wall laser, hazards and respawning, the maze switch, and the stat screen with its Continue
- * button. Each test loads its level first, then waits set numbers of frames before each check.
+ * Drives level 1, and levels 2 to 4 and level 5 for their Continue button, through the Play helpers
+ * and checks the game's objects by name. It covers invisible platforms and collectibles with their
+ * counts in GameStats, turrets and the wall laser, hazards, respawning and repeated deaths, the
+ * maze switch, and the stat screen with zero and non-zero counts and its Continue button. Each
+ * test loads its level first, then waits set numbers of frames before each check.
  * Those frame counts pin down how long each step of the game may take.
  */
 using UnityEngine;
@@ -72,6 +73,8 @@
 		Assert.Equal(0, Stats.maxCollectibles);
 		Play.Frames(10);
 		Assert.Equal(1, Stats.maxCollectibles);
+		// Nothing is gotten until the touch.
+		Assert.Equal(0, Stats.collectiblesGotten);
 		Play.Touch("Collectible");
 		Assert.Equal(1, Stats.collectiblesGotten);
 		// Collecting removes the object itself, so a lookup by name comes back null.
@@ -131,6 +134,56 @@
 	}
 
 	[Fact]
+	public void StatScreenReportsShotsDeathsAndRevealedPlatforms()
+	{
+		Levels.Start(1);
+		Play.Frames(1);
+		// One shot and one death on the way, the platform revealed and the collectible left
+		// behind: every line of the stat screen reads something other than in the run above.
+		Play.Touch("TutorialGun");
+		Play.Button("Fire1");
+		Player.position = new Vector3(7, 0, 7);
+		Play.Touch("Spikes");
+		// 280 frames bring the respawn at the origin, as in the hazard test, and pass frame 55, so
+		// both the platform and the collectible are counted.
+		Play.Frames(280);
+		Assert.Equal(Vector3.zero, Player.position);
+		Play.Touch("InvisPlatform_1/Trigger");
+		Play.Touch("MazeSwitch");
+		Play.Touch("Goal");
+		Play.Frames(251);
+		// Lines are matched by text and place only, since the colour a line takes for these
+		// counts is not what this test is about.
+		Assert.Contains(GUI.record, l => l.StartsWith("Label \"Collectibles:0/1\" (447, 284, "));
+		Assert.Contains(GUI.record, l => l.StartsWith("Label \"Invisible Platforms:1/1\" (447, 334, "));
+		Assert.Contains(GUI.record, l => l.StartsWith("Label \"Shots Fired:1\" (447, 384, "));
+		Assert.Contains(GUI.record, l => l.StartsWith("Label \"Deaths:1\" (447, 434, "));
+		Assert.Equal(1, Stats.platformsRevealed);
+		Assert.Equal(0, Stats.collectiblesGotten);
+		Assert.Equal(1, Stats.respawnCount);
+		Assert.True(Play.Shows("Continue"));
+	}
+
+	[Theory]
+	[InlineData(2)]
+	[InlineData(3)]
+	[InlineData(4)]
+	public void ContinueFromAMiddleLevelLoadsTheOneAfter(int level)
+	{
+		// Level 1 reaches the stat screen through its Goal and level 5 wraps to the title, both
+		// above. The levels between are driven the way level 5 is, by turning the screen on.
+		Levels.Start(level);
+		Play.Frames(1);
+		Play.Get<StatScreen>("StatsScreen").enabled = true;
+		Play.Frames(251);
+		Assert.True(Play.Shows("Continue"));
+		Play.Click("Continue");
+		Assert.Equal(level + 1, Application.loadedLevel);
+		Assert.True(Screen.lockCursor);
+		Assert.Equal(1, Time.timeScale);
+	}
+
+	[Fact]
 	public void SpikesKillAndThePlayerRespawnsAtTheCheckpoint()
 	{
 		Levels.Start(1);
@@ -139,6 +192,8 @@
 		// With the gun picked up, one shot leaves 2 of 3. The respawn below brings the count back
 		// to 3 and light2 on again.
 		Play.Button("Fire1");
+		Assert.Equal(2, Play.Get<Shooting>("Player").bulletsLeft);
+		Assert.False(Play.Get<Light>("light2").enabled);
 		Transform checkpoint = Play.Find("Checkpoint").transform;
 		// Until touched, the checkpoint is turned. Touching it and waiting 10 frames set it
 		// straight and yellow.
@@ -199,6 +254,31 @@
 	}
 
 	[Fact]
+	public void EachDeathCountsAndRefillsTheGun()
+	{
+		Levels.Start(1);
+		Play.Frames(1);
+		Play.Touch("TutorialGun");
+		// Two deaths on the same level: respawnCount climbs to 2 instead of starting over, and
+		// each respawn gives back the shot fired just before it. The 80 frames after each
+		// respawn let the dead texture hide again before the next death.
+		for (int death = 1; death <= 2; death++)
+		{
+			Play.Button("Fire1");
+			Assert.Equal(2, Play.Get<Shooting>("Player").bulletsLeft);
+			Player.position = new Vector3(7, 0, 7);
+			Play.Touch("Spikes");
+			Play.Frames(280);
+			Assert.Equal(Vector3.zero, Player.position);
+			Assert.Equal(3, Play.Get<Shooting>("Player").bulletsLeft);
+			Assert.Equal(death, Stats.respawnCount);
+			Play.Frames(80);
+			Assert.False(Play.Find("DeadTexture").activeSelf);
+		}
+		Assert.Equal(1, Time.timeScale);
+	}
+
+	[Fact]
 	public void IdleTurretSweepsItsBeamToWhatItMeets()
 	{
 		Levels.Start(1);
@@ -307,6 +387,8 @@
 	{
 		Levels.Start(1);
 		Play.Frames(10);
+		// The Goal stays hidden until the switch is touched.
+		Assert.False(Play.Find("Goal").activeSelf);
 		// Touched after 10 frames; one more frame lets the change show.
 		Play.Touch("MazeSwitch");
 		Play.Frames(1);
